The connect setup page keeps state from earlier use. After a random-PIN connect, the PIN stays on screen when the page is entered for a different device, when a quick connect follows, or when the next random-PIN connect fails with an exception, so the user may read out a PIN that no longer applies. Entering the page again for the same device also leaves both connect buttons as they were, even if P2P has since been switched on or off. The page should show only a PIN belonging to the current device's latest attempt, and refresh both buttons on every entry.

The page holds two pieces of state that outlive a single visit: the remote device and the PIN from the last random-PIN connect. A third, whether the two connect commands are available, is computed on demand, but the view only learns of it when CanExecuteChanged is raised. All three are currently tied to events that are too narrow, and that is the common cause of what I want to fix.

Take the PIN first. The only place that assigns it in the connect code is ConnectUsingRandomPin, which stores whatever the DC context returns. The RemoteDevice setter stores the new device, raises its notification and re-queries the commands, but never touches Pin. Suppose the user connects to device A and gets "12345670", then leaves and enters the page for device B. Under the present lines RemoteDevice is B while Pin is still "12345670". Nobody at B can use that number, yet the page offers it as the one the peer has to enter.

The same value also survives a quick connect. QuickConnect passes the device on and leaves Pin alone, so a user who tries a random PIN and then falls back to quick connect still sees the PIN of the abandoned attempt. And if a second ConnectUsingRandomPin call throws, the assignment never happens, which leaves the first attempt's PIN in place as though it belonged to the second.

The commands suffer from the opposite condition. Their availability depends on RemoteDevice and on GetIsP2PEnabled, but CanExecuteChanged is raised only inside the setter's comparison. Say the page is entered for device A with P2P off, so both commands answer false. The user switches P2P on elsewhere and enters the page for A again. The device compares equal, the setter does nothing, and a bound button is never told to ask again, although CanExecute would now return true. The reverse case leaves buttons looking enabled after P2P has gone off.

For the PIN, I clear it at the moments when it stops being true. In the setter that means inside the change branch, after the field is assigned and before the RemoteDevice notification. With that order, a listener that reacts to either notification finds the new device with no PIN beside it. In the A to B example, Pin becomes null on entry and gets a value again only when a random-PIN connect to B returns one.

In both command handlers I clear the PIN after looking up the context and just before starting the connect. For the random-PIN handler, a successful call ends with the returned value in Pin, exactly as today. A call that throws now leaves null instead of the older number, and the exception still reaches the caller. One small consequence is an extra notification: a second attempt reports the change to null and then the new value, even if the returned PIN happens to equal the old one. The existing comment says a notification comes only when the value differs, so it has to be reworded.

An obvious alternative is to wipe the PIN on every OnWizardEnter. I decide against it. The PIN is something the peer still has to type in, so an attempt may well be pending when the user steps away and returns for the same device. Wiping it then would take away a number that is still needed. Tying it to the device and to the latest attempt removes the wrong PINs and keeps the useful one.

For the commands, I move the two RaiseCanExecuteChanged calls out of the setter and into OnWizardEnter, after the device is assigned. Keeping them in the setter and adding another pair on entry would raise everything twice whenever the device changes. The setter is private and entry is where the device arrives, so one unconditional re-query there covers both the changed and the unchanged device. The order seen on a change of device stays as it is: the RemoteDevice notification first, then the two commands.

Two edge cases on entry are worth keeping straight. A null args still clears the device and disables both commands, and it now also clears the PIN if a device was set before. An args value of the wrong type still throws InvalidCastException, and because the cast is evaluated before the assignment, the device, PIN and commands are all left as they were.

"Same device" means whatever the existing != on DCP2PDevice means. If discovery hands out a fresh object for the same peer and the comparison is by reference, the PIN is cleared on that entry. That is the cautious direction, but it still has to be checked how those objects are produced. I also leave alone the case where P2P is toggled while the page is open; covering that would need a change signal from the context, and I would not want to assume one exists.

Several comments become false and need to follow the behaviour: the class summary and the constructor comment both credit the setter with the re-query, and the note in CanQuickConnect says the setter is the only source of CanExecuteChanged. The Pin summary should also say when the value is null, since a view or test may now meet that after an earlier PIN.

Existing tests enter the page with a peer, run the random-PIN connect, expect eight digits in Pin and then execute quick connect; that sequence keeps working. New tests should pin down that Pin is null after entering with a second peer, after a quick connect, and after a random-PIN connect that throws. They should also check that Pin survives re-entry with the same peer, and that both commands raise CanExecuteChanged on that re-entry.

@@ -6,9 +6,13 @@
 {
     /// <summary>
     /// Wizard page for connecting to a chosen remote device. OnWizardEnter stores the device passed
-    /// in args, and that setter re-queries both commands. Both commands are enabled only when a
-    /// device is set and P2P is enabled. Quick connect passes the device to the DC context. The
-    /// random-PIN connect stores the PIN it returns in Pin for display. Leaving the page is always
+    /// in args and re-queries both commands on every entry, also when the device is the same as on
+    /// the previous visit. Both commands are enabled only when a device is set and P2P is enabled.
+    /// Quick connect passes the device to the DC context. The random-PIN connect stores the PIN it
+    /// returns in Pin for display. A PIN belongs to one attempt with one device: it is cleared
+    /// when the device changes and when either command starts a new attempt. It is kept when the
+    /// page is entered again for the same device, because the peer may still have to enter it.
+    /// Leaving the page is always
     /// allowed.
     /// </summary>
     [WizardRegistration("ConnectSetupView", typeof(ConnectSetupView))]
@@ -20,21 +24,26 @@
             get { return _device; }
             private set
             {
-                // Notifies and re-queries the commands only on a change, because both CanExecute
-                // checks depend on RemoteDevice.
+                // Notifies only on a change. The commands are re-queried in OnWizardEnter instead,
+                // because they also depend on the P2P state, which can change while the device
+                // stays the same.
                 if (_device != value)
                 {
                     _device = value;
+                    // A PIN made for the previous device is of no use to the new one. It is
+                    // cleared before the notification below, so that a listener never finds the
+                    // old PIN next to the new device.
+                    Pin = null;
                     RaisePropertyChanged("RemoteDevice");
-                    QuickConnectCommand.RaiseCanExecuteChanged();
-                    ConnectUsingRandomPinCommand.RaiseCanExecuteChanged();
                 }
             }
         }
 
         private string _pin;
         /// <summary>
-        /// The PIN of the last connect by random PIN; the peer has to enter it.
+        /// The PIN of the last connect by random PIN; the peer has to enter it. Null as long as no
+        /// such connect has been made to the current device, and after a newer attempt that did not
+        /// return a PIN.
         /// </summary>
         public string Pin
         {
@@ -65,8 +74,8 @@
 
         public ConnectSetupViewWizard()
         {
-            // Both commands are created here, before any RemoteDevice assignment, because the
-            // RemoteDevice setter calls RaiseCanExecuteChanged on them.
+            // Both commands are created here, before the page can be entered, because
+            // OnWizardEnter calls RaiseCanExecuteChanged on them.
             QuickConnectCommand = new DelegateCommand<object>(QuickConnect, CanQuickConnect);
             ConnectUsingRandomPinCommand = new DelegateCommand<object>(ConnectUsingRandomPin, CanConnectUsingRandomPin);
         }
@@ -75,13 +84,17 @@
         {
             // The DC context is looked up on every call rather than stored.
             var dcContext = ServiceLocator.GetInstance<IDCContext>();
+            // This attempt replaces an earlier one by random PIN, so the PIN of that attempt must
+            // not stay on the page.
+            Pin = null;
             dcContext.QuickConnect(RemoteDevice);
         }
 
         private bool CanQuickConnect(object parameter)
         {
             // The P2P check is read fresh on each query. This class raises CanExecuteChanged only
-            // from the RemoteDevice setter.
+            // from OnWizardEnter, so a P2P change made while the page is open reaches the view on
+            // the next entry.
             var dcContext = ServiceLocator.GetInstance<IDCContext>();
             return RemoteDevice != null && dcContext.GetIsP2PEnabled();
         }
@@ -89,8 +102,10 @@
         private void ConnectUsingRandomPin(object parameter)
         {
             var dcContext = ServiceLocator.GetInstance<IDCContext>();
-            // Pin is replaced by the returned value. A notification is raised only if the value
-            // differs.
+            // The PIN of the previous attempt is dropped before the call. If the call throws, the
+            // page then shows no PIN rather than one that belongs to an older attempt. A returned
+            // PIN raises a notification even if it equals the previous one.
+            Pin = null;
             Pin = dcContext.ConnectUsingRandomPin(RemoteDevice);
         }
 
@@ -102,9 +117,16 @@
 
         public void OnWizardEnter(IWizardService service, WizardEnterMethod method, object args)
         {
-            // An args value that is not a DCP2PDevice throws InvalidCastException. A null args
-            // clears the device and disables both commands.
+            // An args value that is not a DCP2PDevice throws InvalidCastException before the
+            // device, the PIN or the commands are touched. A null args clears the device and
+            // disables both commands.
             RemoteDevice = (DCP2PDevice)args;
+
+            // Re-queried on every entry and not only on a change of device: P2P may have been
+            // switched on or off since the last visit, and both CanExecute checks depend on it.
+            // This comes after the assignment, so that the checks see the new device.
+            QuickConnectCommand.RaiseCanExecuteChanged();
+            ConnectUsingRandomPinCommand.RaiseCanExecuteChanged();
         }
 
         public bool OnWizardExiting(IWizardService service, WizardExitMethod method)
